The supplier and expense account lookups each spell out the same integer equality filter by hand. Three near-identical blocks differ only in the column and the value, so the shared settings can drift apart unnoticed and the actual criteria are hard to spot. Describe that kind of filter in one place, while both lookups keep applying exactly the same criteria, in the same order, as today.

GetAllSupplier builds one filter and GetExpensesList builds two, and all three have the same shape: ContentType is enContentType.CInt, CLRDataType is typeof(int).ToString(), Operator is CConstBase._CFC_EqualTo, and a single text value goes into Values. Only the field name and that value vary. The meaning of each filter is therefore two facts buried in eight lines. The three fixed settings also belong together, because a filter whose content type says integer while its CLR type says something else would contradict itself, and today nothing but careful copying keeps them in step.

I want one private static method, CreateIntegerEqualsFilter, that takes the column name and the value and returns the finished CDFilter. It needs no instance state, so static fits. I considered having it append to the list directly, but returning the filter leaves the _FilterList.Add calls in the lookups, where it stays obvious that the list being used is the one that grows. I also considered a more general builder that takes the content type, CLR type and operator as arguments. That would push the repeated settings back out to each call and lose most of the benefit.

The value parameter stays a string. The supplier lookup converts 3 with ToString(), the visible filter already passes "1", and the sub head id is converted from SubHeadIdPK at the call. Taking an int would make me depend on the declared type of SubHeadIdPK, which is probably int but would need checking, and it would gain nothing because the value ends up as text anyway.

Take a supplier request whose list already holds one filter. Under the present lines it gains a second one on CConstBase._FN_AccountTypeIdFK with the integer settings and the single value "3"; under the new lines it gains the same one. For expenses, the same starting list ends with three entries both ways: the original, then _FN_SubHeadIdFK with the text of the other-expenses sub head id, then _FN_Visible with "1". Each call creates a fresh CDFilter, so reusing the _FilterSub variable for the second expense filter cannot alter the first, just as now. The sub head filter is still added before the visible one is built.

Nothing changes for callers: the accounting manager and its neighbours create a CDbContext and call its public methods, and the new method is private. As the class is partial, I still have to check that no other part already declares a method with that name and those parameters. A test should pin the contents of the list after each lookup: the number of filters, their order, the field names, the three shared settings, and exactly one value per added filter. That last point matters most, since a stray second value is the kind of slip that copied blocks invite.

@@ -203,16 +203,9 @@
                 {
                     _FilterList = new List<CDFilter>();
                 }
-                CDFilter _FilterSub = new CDFilter()
-                {
-                    FieldName = CConstBase._FN_AccountTypeIdFK,
-                    ContentType = enContentType.CInt,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = CConstBase._CFC_EqualTo
-                };
                 // The value is stored as text with integer content and CLR types. BuildWhereClause
                 // receives it through ToDbFilter together with any caller filters.
-                _FilterSub.Values.Add(3.ToString());
+                CDFilter _FilterSub = CreateIntegerEqualsFilter(CConstBase._FN_AccountTypeIdFK, 3.ToString());
                 _FilterList.Add(_FilterSub);                
                 // Sub head and office arrays are null, so only the filters in _FilterList restrict
                 // the result. The page number, page size and image choice come straight from the
@@ -234,6 +227,22 @@
         }
 
         /// <summary>
+        /// Builds a filter that keeps rows whose integer column equals the given value
+        /// </summary>
+        private static CDFilter CreateIntegerEqualsFilter(string _FieldName, string _Value)
+        {
+            CDFilter _Filter = new CDFilter()
+            {
+                FieldName = _FieldName,
+                ContentType = enContentType.CInt,
+                CLRDataType = typeof(int).ToString(),
+                Operator = CConstBase._CFC_EqualTo
+            };
+            _Filter.Values.Add(_Value);
+            return _Filter;
+        }
+
+        /// <summary>
         /// Returns all accounts types expenses
         /// </summary>
         /// <param name="_RequestContext"></param>
@@ -257,28 +266,14 @@
                 }
                 // The sub head filter is applied through the tempTable WHERE rather than the
                 // _SubHeadIdArray parameter, which is left null below.
-                CDFilter _FilterSub = new CDFilter()
-                {
-                    FieldName = CConstBase._FN_SubHeadIdFK,
-                    ContentType = enContentType.CInt,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = CConstBase._CFC_EqualTo
-                };
                 // The id comes from POSConstants.ACCOUNT_SUB_HEAD_Other_Expenses.SubHeadIdPK,
                 // converted to text as CDFilter values are strings.
-                _FilterSub.Values.Add(POSConstants.ACCOUNT_SUB_HEAD_Other_Expenses.SubHeadIdPK.ToString());
+                CDFilter _FilterSub = CreateIntegerEqualsFilter(CConstBase._FN_SubHeadIdFK, POSConstants.ACCOUNT_SUB_HEAD_Other_Expenses.SubHeadIdPK.ToString());
                 _FilterList.Add(_FilterSub);
 
                 // A second equality filter keeps only rows whose Visible column equals 1.
                 // BuildWhereClause receives both filters together.
-                _FilterSub = new CDFilter()
-                {
-                    FieldName = CConstBase._FN_Visible,
-                    ContentType = enContentType.CInt,
-                    CLRDataType = typeof(int).ToString(),
-                    Operator = CConstBase._CFC_EqualTo
-                };
-                _FilterSub.Values.Add("1");
+                _FilterSub = CreateIntegerEqualsFilter(CConstBase._FN_Visible, "1");
                 _FilterList.Add(_FilterSub);
 
                 // Fixed to page 1 with 100 rows and no images. The page count lands in a local and
